Music and ambience can only cut hard today. Playing a new clip swaps tracks at full volume on the spot, and stopping silences the channel at once, so scene changes sound abrupt. We want a way to switch music or ambience with a fade over a given number of seconds: the old track fades out and the new one fades in. We also want a way to stop either channel with a fade-out. The existing calls must keep working exactly as they do now. Volume changes made during a fade must be respected, and an immediate play or stop must still win over a fade in progress.

Right now the music and ambience channels have exactly one way to change: PlayMusic(clip) assigns the clip, sets musicSource.volume to globalVolume * musicVolume, calls Play and raises onMusicPlay, all in the same call. StopMusic calls Stop and raises onMusicStop straight away. The ambience methods mirror this. Nothing in the class changes a volume over time. Every transition is therefore a hard cut, which for a looping background track is the most audible kind of change a scene can make.

The cause is simply that the class has no notion of time. Every volume it writes is a product computed once, when a method is called. A fade needs something that runs across frames. On a MonoBehaviour the natural tool is a coroutine, which needs IEnumerator from System.Collections, so that import has to come in. The class already derives from MonoBehaviour, so StartCoroutine and StopCoroutine are available without anything else.

I keep the existing signatures untouched and add fading variants beside them: PlayMusic(AudioClip, float) and StopMusic(float), plus the same pair for ambience. Callers set the manager up with defaultMusic and defaultAmbience and presumably call the parameterless or single-clip methods. They get exactly what they get today. A fade duration of zero or less simply forwards to the immediate method, so passing 0 is the same as not fading. I considered making fading the default behaviour of PlayMusic(clip). That would silently change event timing for every existing caller and for inspector-wired UnityEvents, so it stays opt-in.

The shape of a faded switch matters. With a track already playing, I spend the first half of the duration fading the old clip out, then swap the clip, call Play and fade the new one in over the second half. A single AudioSource per channel cannot play two clips at once, so a true overlapping crossfade would need a second source per channel. That would ripple into pause, resume, stop and every volume setter. Fade-out-then-in on the one source keeps the rest of the class as it is. If nothing is playing, or the source is paused (isPlaying is false then), there is nothing to fade out. The whole duration goes to fading the new clip in, and the paused track is replaced.

Event timing follows what the header comment promises, that events are raised after acting. A faded switch raises onMusicPlay at the moment the new clip actually starts, which is after the fade-out half. A faded stop raises onMusicStop only once the fade has reached zero and Stop has been called. The header comment needs rewriting to say this, and to say that while a fade runs the channel's volume is further scaled by the fade's progress. Otherwise its statement about how volumes are computed becomes incomplete.

Volume changes during a fade are the trickiest part. SetMusicVolume and SetGlobalVolume currently write the product straight onto the source. If they kept doing that mid-fade, the track would jump to full level for a frame before the coroutine pulled it back down. So the fade tracks a level between 0 and 1 and multiplies it by a target it reads fresh each frame, through a small function returning globalVolume * musicVolume. The setters skip the direct write while a fade coroutine is stored for that channel, and the fade picks up the new value on its next frame. The comments in both setters that talk about reapplying at once have to be corrected for this.

To know whether a fade is running, I keep one Coroutine field per channel. Starting any fade first cancels the previous one on that channel. When a fade finishes on its own, it clears its field through a small callback. The callback runs only on natural completion, and a newer fade has always replaced the field by the time an older one could have been stopped, so the field never gets cleared out from under a live fade. StartCoroutine runs the iterator up to its first yield before returning. Because the fade helper sets a volume and yields before any completion code, the assignment of the field always happens before the callback could run.

The immediate methods must win over a pending fade. Without that, PlayMusic(clipB) during a half-finished faded switch to clipA would play B, and a frame later the coroutine would swap in A and call Play again. StopMusic() would stop the track only for the pending switch to restart it. So PlayMusic(clip) cancels the channel's fade just before assigning the clip, after the null check, so a null clip still leaves everything, fade included, as it was. StopMusic() cancels before stopping. StopAllAudio goes through StopMusic and StopAmbience, so it inherits this. StopMusic(float) goes straight to the immediate stop when the source is not playing, since fading a silent or paused source out would only delay the stop event for nothing.

When a fade is interrupted by another fade, the new fade-out should start from where the sound currently is, not from full. I derive the starting level as source.volume divided by the current target, clamped to the range 0 to 1. When the target is zero the division is meaningless but the channel is silent anyway, so I treat the level as 1. The fade-in after a switch always starts from 0 because the clip has just begun.

Time uses Time.unscaledDeltaTime. Games commonly set timeScale to 0 for pause menus, and a music fade into or out of such a menu would otherwise freeze halfway. The same choice means a fade keeps running if the channel itself is paused with PauseMusic. A pending switch will still start its new clip and end the pause. I document this in the header rather than build pause tracking. AudioSource offers no paused flag, and tracking one by hand would touch pause, resume, stop and play alike. A larger edge is that StartCoroutine fails on an inactive GameObject. That probably does not matter for a scene-level manager, but it is worth keeping in mind.

A worked example: globalVolume 0.8, musicVolume 0.5, track A playing at 0.4. Today PlayMusic(B) sets B playing at 0.4 immediately and raises onMusicPlay in the same call. With PlayMusic(B, 2), A ramps from 0.4 toward 0 over the first second, so about half a second in it sits near 0.2. Then B starts at 0, onMusicPlay is raised, and B climbs to 0.4 over the next second. If SetMusicVolume(1) arrives midway through the fade-in, musicVolume is stored as 1 but the source is not touched directly. On the next frame the coroutine writes 0.8 × 1 × 0.5 = 0.4, and the fade ends at 0.8. Today that call would have set 0.8 at once.

Second example: StopAmbience(1.5) with ambience playing at globalVolume 1 and ambienceVolume 0.6. The volume falls from 0.6 to 0 over 1.5 unscaled seconds, then Stop is called and onAmbienceStop is raised. If StopAmbience() is called 0.5 seconds in, the fade is cancelled and the stop and event happen immediately, as they do today. The volume is left at its partly faded value, but any later play sets it again.

Tests should pin down several things. A fade duration of 0 behaves exactly like the existing overloads, including immediate events. A faded switch raises its play event only after the fade-out half, and a faded stop raises its event only at the end. An immediate PlayMusic or StopMusic during a fade cancels it, so no later clip change or stop happens. A volume setter called mid-fade neither jumps the source nor is lost at the end. Stopping a paused or silent channel with a fade stops at once. The effect pool, SetSFXVolume and the pause and resume methods are not part of this and keep their current behaviour.

@@ -3,9 +3,14 @@
  * own GameObject in Awake. Music and ambience each get one looping source, and effects share a
  * pool of five. Every applied volume is globalVolume times the channel volume, and effects are
  * also scaled per call. The Play and Stop methods raise their events after acting, while pause and
- * resume raise none. Awake must have run before any other method, because the sources it creates
- * are used without checks.
+ * resume raise none. Music and ambience can also be switched or stopped with a fade over unscaled
+ * time, during which that channel's volume is further scaled by the fade's progress. A faded switch
+ * raises its play event when the new clip starts, and a faded stop raises its stop event once the
+ * fade has finished. A fade keeps running while its channel is paused, and an immediate play of a
+ * clip or stop on the channel cancels it. Awake must have run before any other method, because the
+ * sources it creates are used without checks.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +42,8 @@
 
     private AudioSource musicSource;
     private AudioSource ambienceSource;
+    private Coroutine musicFade;
+    private Coroutine ambienceFade;
     /// <summary>
     /// Effect sources are reused in list order and the pool never grows, so at most five effects
     /// can overlap.
@@ -74,6 +81,7 @@
         // A null clip leaves the current track playing and raises no event.
         if (clip == null) return;
 
+        CancelFade(ref musicFade);
         musicSource.clip = clip;
         // Example: globalVolume 0.8 and musicVolume 0.5 give 0.4.
         musicSource.volume = globalVolume * musicVolume;
@@ -85,18 +93,54 @@
 
     public void ResumeMusic() => musicSource.UnPause();
 
+    /// <summary>
+    /// Fades the current track out and the new clip in over fadeDuration seconds of unscaled time.
+    /// A duration of zero or less switches at once, like PlayMusic(clip).
+    /// </summary>
+    public void PlayMusic(AudioClip clip, float fadeDuration)
+    {
+        if (clip == null) return;
+        if (fadeDuration <= 0f)
+        {
+            PlayMusic(clip);
+            return;
+        }
+
+        CancelFade(ref musicFade);
+        musicFade = StartCoroutine(FadeToClip(musicSource, clip, MusicTarget, fadeDuration,
+            onMusicPlay, () => musicFade = null));
+    }
+
     public void StopMusic()
     {
+        CancelFade(ref musicFade);
         musicSource.Stop();
         onMusicStop.Invoke();
     }
 
+    /// <summary>
+    /// Fades the music out over fadeDuration seconds of unscaled time, then stops it and raises
+    /// onMusicStop. Stops at once when the duration is zero or less or nothing is playing.
+    /// </summary>
+    public void StopMusic(float fadeDuration)
+    {
+        if (fadeDuration <= 0f || !musicSource.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+
+        CancelFade(ref musicFade);
+        musicFade = StartCoroutine(FadeOutAndStop(musicSource, MusicTarget, fadeDuration,
+            onMusicStop, () => musicFade = null));
+    }
+
     public void SetMusicVolume(float volume)
     {
         // Out-of-range input is clamped, so 1.5 stores 1 and -0.2 stores 0, and the product is
-        // reapplied at once to the playing track.
+        // reapplied at once to the playing track, or on the next frame while a fade is running.
         musicVolume = Mathf.Clamp01(volume);
-        musicSource.volume = globalVolume * musicVolume;
+        if (musicFade == null) musicSource.volume = globalVolume * musicVolume;
     }
 
     public void PlayAmbience() => PlayAmbience(defaultAmbience);
@@ -105,6 +149,7 @@
     {
         if (clip == null) return;
 
+        CancelFade(ref ambienceFade);
         ambienceSource.clip = clip;
         ambienceSource.volume = globalVolume * ambienceVolume;
         ambienceSource.Play();
@@ -115,16 +160,50 @@
 
     public void ResumeAmbience() => ambienceSource.UnPause();
 
+    /// <summary>
+    /// Fades the current ambience out and the new clip in, like PlayMusic(clip, fadeDuration).
+    /// </summary>
+    public void PlayAmbience(AudioClip clip, float fadeDuration)
+    {
+        if (clip == null) return;
+        if (fadeDuration <= 0f)
+        {
+            PlayAmbience(clip);
+            return;
+        }
+
+        CancelFade(ref ambienceFade);
+        ambienceFade = StartCoroutine(FadeToClip(ambienceSource, clip, AmbienceTarget, fadeDuration,
+            onAmbiencePlay, () => ambienceFade = null));
+    }
+
     public void StopAmbience()
     {
+        CancelFade(ref ambienceFade);
         ambienceSource.Stop();
         onAmbienceStop.Invoke();
     }
 
+    /// <summary>
+    /// Fades the ambience out and then stops it, like StopMusic(fadeDuration).
+    /// </summary>
+    public void StopAmbience(float fadeDuration)
+    {
+        if (fadeDuration <= 0f || !ambienceSource.isPlaying)
+        {
+            StopAmbience();
+            return;
+        }
+
+        CancelFade(ref ambienceFade);
+        ambienceFade = StartCoroutine(FadeOutAndStop(ambienceSource, AmbienceTarget, fadeDuration,
+            onAmbienceStop, () => ambienceFade = null));
+    }
+
     public void SetAmbienceVolume(float volume)
     {
         ambienceVolume = Mathf.Clamp01(volume);
-        ambienceSource.volume = globalVolume * ambienceVolume;
+        if (ambienceFade == null) ambienceSource.volume = globalVolume * ambienceVolume;
     }
 
     public void PlaySFX(AudioClip clip) =>
@@ -180,10 +259,10 @@
     public void SetGlobalVolume(float volume)
     {
         globalVolume = Mathf.Clamp01(volume);
-        // Music and ambience are refreshed here, while running effects keep the volume set when
-        // they started.
-        musicSource.volume = globalVolume * musicVolume;
-        ambienceSource.volume = globalVolume * ambienceVolume;
+        // Music and ambience are refreshed here, or by their fade on its next frame, while running
+        // effects keep the volume set when they started.
+        if (musicFade == null) musicSource.volume = globalVolume * musicVolume;
+        if (ambienceFade == null) ambienceSource.volume = globalVolume * ambienceVolume;
     }
 
     /// <summary>
@@ -207,4 +286,66 @@
         StopAmbience();
         StopAllSFX();
     }
+
+    private float MusicTarget() => globalVolume * musicVolume;
+
+    private float AmbienceTarget() => globalVolume * ambienceVolume;
+
+    private void CancelFade(ref Coroutine fade)
+    {
+        if (fade == null) return;
+        StopCoroutine(fade);
+        fade = null;
+    }
+
+    /// <summary>
+    /// The fraction of the full channel volume the source is at now, so an interrupted fade
+    /// carries on from where it was.
+    /// </summary>
+    private static float CurrentLevel(AudioSource source, System.Func<float> target)
+    {
+        float full = target();
+        return full > 0f ? Mathf.Clamp01(source.volume / full) : 1f;
+    }
+
+    private IEnumerator FadeVolume(AudioSource source, System.Func<float> target, float from, float to,
+        float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // The target is read every frame so volume changes made during the fade are honoured.
+            source.volume = target() * Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        source.volume = target() * to;
+    }
+
+    private IEnumerator FadeToClip(AudioSource source, AudioClip clip, System.Func<float> target,
+        float duration, UnityEvent onPlay, System.Action onDone)
+    {
+        // With a track playing, the first half fades it out and the second half fades the new clip
+        // in; otherwise the whole duration is spent fading in.
+        bool wasPlaying = source.isPlaying;
+        float fadeIn = wasPlaying ? duration * 0.5f : duration;
+        if (wasPlaying)
+            yield return FadeVolume(source, target, CurrentLevel(source, target), 0f, duration * 0.5f);
+
+        source.clip = clip;
+        source.volume = 0f;
+        source.Play();
+        onPlay.Invoke();
+        yield return FadeVolume(source, target, 0f, 1f, fadeIn);
+        onDone();
+    }
+
+    private IEnumerator FadeOutAndStop(AudioSource source, System.Func<float> target, float duration,
+        UnityEvent onStop, System.Action onDone)
+    {
+        yield return FadeVolume(source, target, CurrentLevel(source, target), 0f, duration);
+        source.Stop();
+        onDone();
+        onStop.Invoke();
+    }
 }
